The validator tests leave gaps in what they claim. The only malformed id checked looks nothing like a GUID, so a loose format rule could pass. The joined-exception test says both messages arrive together but looks for just one, and nothing shows that a valid request gets through without an exception. These cases should be pinned so a regression in id validation is caught.

The malformed-id check uses "not-a-guid", which has the wrong length, the wrong letters and the wrong grouping all at once. Almost any rule rejects it, including one that only counts characters or searches for something GUID-shaped inside the text. The test therefore says little about how strict the rule is. The ids that really go wrong in practice are probably truncated, doubled or mistyped GUIDs, so those are the inputs I want covered.

The second gap is in the exception test. Its comment says an empty id fails both NotEmpty and the Guid rule and that both messages come in one exception, yet the only content check is for ErrorStrings.InvalidGuidString. The count of 2 is taken from a separate Validate call and never tied back to the exception. If the extension kept only the GUID failure and dropped the other, the message check would still pass and the count would still be 2. That is exactly the fault the test's name promises to catch.

For the near-GUID ids I prefer a parameterised test to more assertions after the existing one, because each bad id then fails under its own name. Each case makes one slip: "7b1d4c2e-5a90-4f36-8e21-c40d9f6a3b7" is a digit short, the next has a digit too many, the third keeps the right length but ends in "g", and the last lacks the first hyphen. Every one must give a single failure carrying InvalidGuidString, the same expectation "not-a-guid" already has. I leave out ids padded with spaces and the brace or hyphenless forms: the framework's own GUID parsing accepts them, and whether this validator should is a separate decision that a test ought not to settle by accident.

For the joined message I reuse the errors from the separate Validate call instead of spelling out the NotEmpty text, which probably comes from the validation library and may vary with culture. For the id "", today's check looks for one message; with the loop, both error messages must appear in exception.Message. The count of 2 stays, so the loop cannot pass on an empty list, and the explicit InvalidGuidString check stays too. One limit remains: if both rules ever shared the same text, the containment check could not tell one occurrence from two. The separator between messages is left unpinned, since its wording is presentation.

The throwing helper also needs its opposite case. An implementation that threw for every request would satisfy the empty-id test, so a fresh Guid.NewGuid().ToString() id should pass through without any exception. This goes in a test of its own, because a failure there means something different from a lost message. Only tests are involved, so no production behaviour changes, and no extra import is needed: the assertions belong to NUnit, which the class already uses.

@@ -32,6 +32,20 @@
         Assert.AreEqual(ErrorStrings.InvalidGuidString, result.Errors.Single().ErrorMessage);
     }
 
+    // Each id is one slip away from a GUID: a digit short, a digit over, a letter outside the
+    // hex range, a missing hyphen.
+    [TestCase("7b1d4c2e-5a90-4f36-8e21-c40d9f6a3b7")]
+    [TestCase("7b1d4c2e-5a90-4f36-8e21-c40d9f6a3b755")]
+    [TestCase("7b1d4c2e-5a90-4f36-8e21-c40d9f6a3b7g")]
+    [TestCase("7b1d4c2e5a90-4f36-8e21-c40d9f6a3b75")]
+    public void GetByUidRequestRejectsANearGuid(string id)
+    {
+        var result = new GetByUidRequestValidator().Validate(new GetByUidRequest { Id = id });
+
+        Assert.IsFalse(result.IsValid);
+        Assert.AreEqual(ErrorStrings.InvalidGuidString, result.Errors.Single().ErrorMessage);
+    }
+
     [Test]
     public void ValidateAndThrowJoinsEveryFailure()
     {
@@ -41,8 +55,22 @@
         var exception = Assert.Throws<ArgumentException>(() => validator.ValidateAndThrowArgumentException(new GetByUidRequest { Id = "" }));
         StringAssert.Contains(ErrorStrings.InvalidGuidString, exception.Message);
         // Validating the same empty id separately yields the two failures that the exception
-        // joined.
-        Assert.AreEqual(2, validator.Validate(new GetByUidRequest { Id = "" }).Errors.Count);
+        // must have joined.
+        var errors = validator.Validate(new GetByUidRequest { Id = "" }).Errors;
+        Assert.AreEqual(2, errors.Count);
+        foreach (var error in errors)
+        {
+            StringAssert.Contains(error.ErrorMessage, exception.Message);
+        }
+    }
+
+    [Test]
+    public void ValidateAndThrowLetsAValidRequestThrough()
+    {
+        var validator = new GetByUidRequestValidator();
+        var request = new GetByUidRequest { Id = Guid.NewGuid().ToString() };
+
+        Assert.DoesNotThrow(() => validator.ValidateAndThrowArgumentException(request));
     }
 
     [Test]
